On the level-up result screen, the after column shows its final numbers before the LvUp animation has even started. The reveal has nothing left to reveal, and a player must compare two columns of numbers to see which stats grew.

The after column should start on the old values, then run up to the new ones once the animation is over, with the stats that rose standing out at the end. Stats that did not change should hold still and look as they do now. Designers need to be able to tune the duration and the highlight color. Final numbers, sound and star particles stay as they are, and the phase may last slightly longer.

Act writes every after label straight from Data, TxtLvAfter through TxtStaminaAfter, and only then activates ImgLvUp and waits for the LvUp animation. By the time the sound plays and StarEffect comes on, the new numbers have already been on the labels for the whole animation. The celebration arrives after the news, and nothing on the labels changes at the moment that is meant to be the high point.

The second weakness is that nothing sets a grown stat apart from one that stayed put. Each after label gets a plain ToString of its value and no other treatment. If HP goes from 100 to 120 while attack stays at 50, the player sees 120 and 50 in the same style and has to look back at the before column to learn that only one of them moved.

I want the after column to open on the before-values, stay there during the animation, and count up once the sound and the particles have started. Starting the count at that point keeps the existing order of animation, sound and stars, and puts the moving numbers under the effect instead of ahead of it. Counting during the animation would be possible too, but its length belongs to the clip, and tying the two together would make each awkward to tune.

All six numbers need the same treatment: a label, a start, an end and a way to display a point in between. Writing the interpolation out once per stat would give six near-identical lines for every step. So I pair each label with its two values in a small private StatCounter class and let Act build an array of them. The array then reads like the list of assignments it replaces, with the before-value next to the after-value on each line.

StatCounter keeps its values as double. Any ordinary numeric stat type converts to that without a cast, and whole numbers print the same text they print today, so I do not have to tie the helper to the exact field types of ResultLvUpData, which are probably int. Intermediate values are rounded so that no decimals flash by. At full progress the counter shows the after-value itself and not the result of the interpolation, so the final text cannot be off through rounding.

Take HP from 100 to 120 and attack from 50 to 50. Under the present lines TxtHpAfter reads 120 and TxtAtkAfter reads 50 from before the animation on. Under the new lines they read 100 and 50 during the animation. Halfway through the count they read 110 and 50, and at the end 120 and 50, with only the 120 in the highlight color. A stat whose two values match gives the same number at every step, so it holds still without a special case.

The level is the one number with a formatting quirk: the after level is shown without the "Lv." prefix, and the existing comment says so. I keep that comment and the behavior, since the counter prints only the number. A rise of a single level, say 9 to 10, has no whole number in between, so it simply flips around the middle of the count. That looks right to me and needs no separate handling.

The highlight applies only when the after-value is greater than the before-value. Should a value ever go down, the label counts down and keeps its normal color, because marking a loss as a gain would mislead. The color is set at the end of the count and not at the start, so it reads as the result. I carry over the label's own alpha, so a semi-transparent label does not become opaque by being marked.

Two serialized fields carry the tuning, CountUpSeconds and RaisedColor. Both have initializers, so a prefab or scene saved without them should pick up 0.6 seconds and a warm yellow, and nobody has to touch an asset for the screen to work. ResultProgress holds this component through a serialized ResultLvUp field, and that reference is unaffected because the class name and its existing fields stay put. A duration of zero or less skips the loop and goes directly to the final numbers, which also gives designers a simple way to turn the counting off.

The loop advances on unscaled time. If the game were paused through the time scale while results are up, a count on scaled time would never finish, and Act would never return. A long frame is harmless as well: the elapsed time jumps past the limit, the loop ends, and the closing pass writes the after-values regardless of how many steps were drawn.

Act waits for the count before it finishes, so the phase lasts about 0.6 seconds longer by default. Starting the count without waiting would keep the old length, but whatever follows Act could then move on while the numbers are still running. I prefer that the end of Act means the final values are on the labels. How CommonResult reacts if a player taps during that time still has to be checked, and so does whether the LvUp clip drives the color of any after label, since that could override the highlight.

A test should pin down the labels at three moments: before-values while the animation runs, after-values once Act has finished, and the same final values with CountUpSeconds at zero. It should also check that a raised stat ends in RaisedColor with its alpha intact, and that an equal or lowered one keeps its color. The summary at the top of the source says that Act fills the before and after texts up front, which would no longer be true, so I bring it in line with the new sequence.

@@ -2,8 +2,9 @@
  * Shows the level-up phase of the result screen. SetData builds a ResultLvUpData only when the
  * finish response carries new_status, with before-values taken from the old user snapshot and
  * after-values from the response. It also writes the new rank, stamina and related values into the
- * core user data and saves it. Act fills the before and after texts, plays the LvUp animation,
- * then plays the sound and starts the star particles.
+ * core user data and saves it. Act fills the before texts, opens the after texts on the same
+ * values and plays the LvUp animation. Then it plays the sound, starts the star particles and
+ * counts the after texts up to the new values, coloring the stats that rose.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,10 @@
 
         [SerializeField] Image ImgLvUp;
         [SerializeField] ParticleSystem StarEffect;
+
+        // Length of the count-up in the after column, and the color a raised stat ends on.
+        [SerializeField] float CountUpSeconds = 0.6f;
+        [SerializeField] Color RaisedColor = new Color(1f, 0.85f, 0.2f);
 
         /// <summary>
         /// The level-up image and the star particles start hidden, and only Act turns them on.
@@ -88,6 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// One number of the after column, which runs from its before-value to its after-value.
+        /// </summary>
+        class StatCounter
+        {
+            readonly Text label;
+            readonly double before;
+            readonly double after;
+
+            public StatCounter(Text label, double before, double after)
+            {
+                this.label = label;
+                this.before = before;
+                this.after = after;
+            }
+
+            public void Show(float progress)
+            {
+                var value = progress < 1f ? System.Math.Round(before + (after - before) * progress) : after;
+                label.text = value.ToString();
+            }
+
+            /// <summary>
+            /// Colors the number only if the stat rose, and leaves the alpha of the label alone.
+            /// </summary>
+            public void MarkIfRaised(Color color)
+            {
+                if (after > before)
+                {
+                    color.a = label.color.a;
+                    label.color = color;
+                }
+            }
+        }
+
         protected override IEnumerator Act()
         {
             TxtName.text = Data.userName;
@@ -99,19 +139,50 @@
             TxtHealBefore.text = Data.healBefore.ToString();
             TxtStaminaBefore.text = Data.staminaBefore.ToString();
 
+            // The after column opens on the before-values, and CountUp runs it to the after-values.
             // Unlike the before level, the after level is shown without the "Lv." prefix.
-            TxtLvAfter.text = Data.lvAfter.ToString();
-            TxtHpAfter.text = Data.hpAfter.ToString();
-            TxtAtkAfter.text = Data.atkAfter.ToString();
-            TxtDefAfter.text = Data.defAfter.ToString();
-            TxtHealAfter.text = Data.healAfter.ToString();
-            TxtStaminaAfter.text = Data.staminaAfter.ToString();
+            var counters = new[]
+            {
+                new StatCounter(TxtLvAfter, Data.lvBefore, Data.lvAfter),
+                new StatCounter(TxtHpAfter, Data.hpBefore, Data.hpAfter),
+                new StatCounter(TxtAtkAfter, Data.atkBefore, Data.atkAfter),
+                new StatCounter(TxtDefAfter, Data.defBefore, Data.defAfter),
+                new StatCounter(TxtHealAfter, Data.healBefore, Data.healAfter),
+                new StatCounter(TxtStaminaAfter, Data.staminaBefore, Data.staminaAfter),
+            };
+            foreach (var counter in counters)
+            {
+                counter.Show(0f);
+            }
 
             ImgLvUp.gameObject.SetActive(true);
             yield return StartCoroutine(StartAnimation("LvUp"));
 
             SoundManager.PlaySE(SE.UI_LEVELUP_RALRILIO);
             StarEffect.gameObject.SetActive(true);
+
+            yield return StartCoroutine(CountUp(counters));
+        }
+
+        /// <summary>
+        /// Runs all counters together. Unscaled time lets it finish even if the game is paused.
+        /// </summary>
+        IEnumerator CountUp(StatCounter[] counters)
+        {
+            for (var elapsed = 0f; elapsed < CountUpSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                foreach (var counter in counters)
+                {
+                    counter.Show(elapsed / CountUpSeconds);
+                }
+                yield return null;
+            }
+
+            foreach (var counter in counters)
+            {
+                counter.Show(1f);
+                counter.MarkIfRaised(RaisedColor);
+            }
         }
     }
 }
